The touch tests cannot tell some look-alike gestures apart. A flick is recorded only by its vertical direction, so a swipe to the left and one to the right leave the same trace, and a diagonal one looks like a straight upward one. The double tap is checked only where it should happen, never where two taps should stay two taps. We want the expected sequences to show a flick's direction on both axes, with cases for each direction, for slow sideways swipes, and for near misses of the double tap. Existing checks must stay as strict.

The Flick recorder takes the unit vector from t.startPosition to t.position, keeps only its y part, and formats that as a whole number behind the word flick. For an upward swipe this is enough, and the one flick the tests expect today is exactly that: y 100 to y 300 in 0.2 seconds, recorded as "flick 1". The horizontal part is computed by normalized and then thrown away, so whatever a swipe does sideways never reaches the list the tests compare.

The consequence shows as soon as I try other swipes on paper. A swipe from 100 100 to 300 100 has the unit direction (1, 0) and records "flick 0". The reverse, from 300 100 to 100 100, has (-1, 0) and also records "flick 0". A diagonal from 100 100 to 300 300 has about (0.71, 0.71), and its y part rounds to "1", the same text as a straight upward flick. No test could be written against the present recorder that would notice left and right being swapped.

So the recorder has to change before the cases can. I want it to write both parts, horizontal first and then vertical, each rounded to a whole number. The upward swipe then records "flick 0 1", the rightward one "flick 1 0", the leftward one "flick -1 0" and the diagonal "flick 1 1". The existing expectation moves from "flick 1" to "flick 0 1", which is stricter than before, since it now also says that the swipe has no sideways part.

I considered recording words such as left and up instead. That needs a rule for which axis wins, and the diagonal would have to be forced into one of four names, which hides the very thing I want to see. Two numbers need no such rule and stay close to the form the recorder already uses. Recording the raw vector would be the other extreme: the expectations would then hang on the exact point at which the flick is raised, and that probably depends on frame timing.

Rounding deserves some care. Formatting a small negative float with "0" can give "-0" on current .NET runtimes, and once the horizontal part is recorded too, a tiny drift to the left during a vertical swipe could turn an expected 0 into that. Mathf.RoundToInt gives an integer, which has no negative zero, so I round first and build the text from integers. A part below one half in size becomes 0 and a larger one becomes 1 or -1, so a clean diagonal still shows on both axes.

With that in place, the directions fit one parameterised test: down, right, left and diagonal, each 0.2 seconds long like the existing upward case, each expecting down, movestart, its own flick text, and up. The distance along each axis is the 200 pixels the present test uses, so I introduce no new assumption about how far a swipe must go. The diagonal covers somewhat more ground in the same time, which only makes it faster.

The slow swipe is checked only downwards today, from y 300 to y 100 over 1.5 seconds. If the speed rule were applied to one axis only, a slow sideways swipe could behave differently and nothing would catch it. I therefore want the same distance and duration to the right and to the left, both expecting a move start and no flick.

One further flick case concerns a second touch. If startPosition were left over from an earlier touch, a single swipe per test would never show it. I play an upward swipe from 100 100 and then a leftward one from 300 300 to 100 300. Measured from its own start, the second is "flick -1 0". Measured from the stale start it would end straight above 100 100 and read "flick 0 1", so the two outcomes are clearly distinct.

The double tap has the same one-sidedness. Its test plays taps 0.15 seconds and 5 pixels apart and expects a double; an implementation that answered every second tap with a double would pass it. I want two taps 0.15 seconds apart but 200 pixels away, once sideways and once upwards, and two taps in one place 1.5 seconds apart, all expecting two plain taps. The exact limits live in ArTouchInput and I do not know them here, so I stay well away from any plausible boundary and do not pretend to pin the thresholds themselves.

The hold needs a small companion for the same reason. It ends without a tap, so a tap in the same place at 1.2 seconds, shortly after a one second hold, should be a first tap and not complete a double. That expectation follows from the rule that a hold is no tap, though it still has to be checked against how the input code remembers the previous touch. Finally, the comments on the recorder and at the top should say that flicks carry a direction on both axes, since the old example text "flick 1" would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Records the order in which ArTouchInput raises its gesture events for scripted touches. The
  * constructor starts a scene, adds the pump, subscribes one recorder per event and runs briefly.
- * Each recorder appends a name to a shared list, Play feeds a parsed input script through the
+ * Each recorder appends a name to a shared list, and the flick recorder adds the direction of the
+ * swipe on both axes. Play feeds a parsed input script through the
  * host, and each test compares the recorded list with the expected sequence. Dispose unsubscribes
  * every recorder, because the events are static and would otherwise keep handlers from earlier
  * tests.
@@ -33,10 +34,14 @@
 	private void DoubleTap(ref ArTouch t) { _events.Add("double"); }
 	private void Press(ref ArTouch t) { _events.Add("press"); }
 	/// <summary>
-	/// Records the sign of the swipe's vertical direction; an upward swipe from y 100 to y 300
-	/// records "flick 1".
+	/// Records the swipe's direction, horizontal part first, each part rounded to -1, 0 or 1; an
+	/// upward swipe from y 100 to y 300 records "flick 0 1", a swipe to the right "flick 1 0".
 	/// </summary>
-	private void Flick(ref ArTouch t) { _events.Add("flick " + (t.position - t.startPosition).normalized.y.ToString("0")); }
+	private void Flick(ref ArTouch t) {
+		Vector2 direction = (t.position - t.startPosition).normalized;
+		// Rounded to integers, because a slight drift formatted as a float could read "-0".
+		_events.Add("flick " + Mathf.RoundToInt(direction.x) + " " + Mathf.RoundToInt(direction.y));
+	}
 	private void MoveStart(ref ArTouch t) { _events.Add("movestart"); }
 	private void Up(ref ArTouch t) { _events.Add("up"); }
 
@@ -60,20 +65,63 @@
 		Assert.Equal(new[] { "down", "tap", "up", "down", "tap", "double", "up" }, _events);
 	}
 
+	[Theory]
+	// As quick as a double tap, but 200 pixels away.
+	[InlineData("0.15 tap 300 100")]
+	[InlineData("0.15 tap 100 300")]
+	// In the same place, but much later.
+	[InlineData("1.5 tap 100 100")]
+	public void TwoTapsApartInPlaceOrTimeStayTwoTaps(string secondTap) {
+		Play("0 tap 100 100", secondTap);
+		Assert.Equal(new[] { "down", "tap", "up", "down", "tap", "up" }, _events);
+	}
+
 	[Fact]
 	public void AQuickSwipeIsAFlickAndASlowOneIsNot() {
 		Play("0 swipe 100 100 100 300 0.2");
-		Assert.Equal(new[] { "down", "movestart", "flick 1", "up" }, _events);
+		Assert.Equal(new[] { "down", "movestart", "flick 0 1", "up" }, _events);
 		_events.Clear();
 		// The same 200-pixel distance covered over 1.5 seconds raises a move but no flick.
 		Play("0 swipe 100 300 100 100 1.5");
 		Assert.Equal(new[] { "down", "movestart", "up" }, _events);
 	}
 
+	[Theory]
+	[InlineData("0 swipe 100 300 100 100 0.2", "flick 0 -1")]
+	[InlineData("0 swipe 100 100 300 100 0.2", "flick 1 0")]
+	[InlineData("0 swipe 300 100 100 100 0.2", "flick -1 0")]
+	[InlineData("0 swipe 100 100 300 300 0.2", "flick 1 1")]
+	public void AFlickTellsTheDirectionOfItsSwipe(string swipe, string flick) {
+		Play(swipe);
+		Assert.Equal(new[] { "down", "movestart", flick, "up" }, _events);
+	}
+
+	[Theory]
+	[InlineData("0 swipe 100 100 300 100 1.5")]
+	[InlineData("0 swipe 300 100 100 100 1.5")]
+	public void ASlowSidewaysSwipeIsNoFlick(string swipe) {
+		Play(swipe);
+		Assert.Equal(new[] { "down", "movestart", "up" }, _events);
+	}
+
+	[Fact]
+	public void EachFlickIsMeasuredFromItsOwnStart() {
+		// Measured from the first swipe's start, the second would read as an upward flick.
+		Play("0 swipe 100 100 100 300 0.2", "0.6 swipe 300 300 100 300 0.2");
+		Assert.Equal(new[] { "down", "movestart", "flick 0 1", "up", "down", "movestart", "flick -1 0", "up" }, _events);
+	}
+
 	[Fact]
 	public void AStillHoldIsAPressAndNoTap() {
 		Play("0 hold 100 100 1");
 		Assert.Equal(new[] { "down", "press", "up" }, _events);
+	}
+
+	[Fact]
+	public void ATapAfterAHoldIsNoDoubleTap() {
+		// The hold ends at 1 second without a tap, so the tap that follows is the first one.
+		Play("0 hold 100 100 1", "1.2 tap 100 100");
+		Assert.Equal(new[] { "down", "press", "up", "down", "tap", "up" }, _events);
 	}
 
 	public override void Dispose() {
